When the starts-per-hour calculation finishes, callers only get a count and cannot tell what held it down: the starts-per-hour table, a temperature limit, the maximum count or the cycle times. Make that limiting cause readable after a calculation, leaving the counts as they are.

The loop in CalcNumberOfStarts runs five checks for each count, and every failing branch makes the identical call to ReturnSoftStarter with the softstarter and the current count. The branch taken is the only place where the cause is known, and it is lost as soon as the method returns. Someone sizing a starter would want that cause, since a junction temperature limit and a heatsink limit probably call for different remedies.

I record the cause in each branch just before it returns, and expose it as a read-only property, LimitedBy, with a small enum for the possible causes. Working it out afterwards from the temperatures and times would mean repeating the comparisons and their order, and the two copies could drift apart. Changing the return type or adding a parameter would disturb CalculationsBaseClass, which assigns the returned int directly. With a property, that call stays valid, and the same object can be asked for the cause afterwards.

Take a count of 8. If the table gives 7, the first check fails; if the table gives 10, the junction check passes and ThsMaxToHigh is true, the third check fails. Today both cases end in the same call with 8, with nothing to separate them. With the property, the first reads StartsPerHourTable and the second ThsMax, while ReturnSoftStarter still receives 8 in both. When the table lookup gives -1, a count of 1 already exceeds it, so the cause is again the table.

Several limits can be broken at the same count, so the property means the first failing check in the existing order, and its comment says so. Before any calculation has returned it reads None. The last check bundles a cycle time of 30 or less with negative pause or run times, and I keep those as one cause because they share one branch. Tests should pin down one case per cause, a case where both temperature limits fail and TvjMax is reported, a cycle time of exactly 30, and unchanged counts throughout.

@@ -48,6 +48,19 @@
             }
         }
 
+        /// <summary>
+        /// The checks that can end the calculation, in the order they are made.
+        /// </summary>
+        public enum StartsLimit
+        {
+            None, StartsPerHourTable, TvjMax, ThsMax, MaxNumberOfStarts, PauseAndRunTimes
+        }
+
+        /// <summary>
+        /// The first check that failed in the last calculation. None until one has returned.
+        /// </summary>
+        public StartsLimit LimitedBy { get; private set; }
+
         public CalcNumberOfStartsClass( FamilyData familyData, SoftstarterInputPropertiesType inputProperties, SoftStarterOutputProperties outputProperties,
             StartsPerHourList sphData, PauseAndRunTimeClass pauseAndRunTime, CalcTemperaturesClass temperatureCalc, TemperatureRiseHeatsinkClass temperatureRiseHeatsink,
             CalcValuesClass calcValues )
@@ -98,22 +111,27 @@
                 int numberOfStartsFromDeltaValue = GetNoOfStartsFromDeltaValue( numberOfStarts, softStarter, deltaTvjMax, sphData );
                 if ( numberOfStarts > numberOfStartsFromDeltaValue )
                 {
+                    LimitedBy = StartsLimit.StartsPerHourTable;
                     return ReturnSoftStarter( softStarter, numberOfStarts );
                 }
                 else if ( TvjMaxToHigh( softStarter ) )
                 {
+                    LimitedBy = StartsLimit.TvjMax;
                     return ReturnSoftStarter( softStarter, numberOfStarts );
                 }
                 else if ( ThsMaxToHigh( softStarter ) )
                 {
+                    LimitedBy = StartsLimit.ThsMax;
                     return ReturnSoftStarter( softStarter, numberOfStarts );
                 }
                 else if ( numberOfStarts > pauseAndRunTime.MaxNumberOfStarts )
                 {
+                    LimitedBy = StartsLimit.MaxNumberOfStarts;
                     return ReturnSoftStarter( softStarter, numberOfStarts );
                 }
                 else if ( pauseAndRunTime.CycleTime <= 30 || pauseAndRunTime.PauseTime < 0 || pauseAndRunTime.RunTime < 0 )
                 {
+                    LimitedBy = StartsLimit.PauseAndRunTimes;
                     return ReturnSoftStarter( softStarter, numberOfStarts );
                 }
                 numberOfStarts++;
